The case-law list tests check only a middle page, so the last page with its two leftover rows and no next page is never checked. The inactive "Ruling withdrawn" row should never show in lists or counts, but no test tries to find it by searching.

The seed adds twelve active case laws, Ruling 01 to Ruling 12, and one inactive row titled "Ruling withdrawn". The list test asks for page 2 with page size 5. It checks rows 6 to 10, a RecordCount of 12, a TotalPages of 3, and that HasNextPage and HasPreviousPage are both true. That covers the easy case. The boundary is not covered: a page that is only partly filled, and the point where HasNextPage turns false. An off-by-one in the skip/take, or a next-page test written as PageNumber <= TotalPages, would pass today and still break the last page.

The inactive row is only covered indirectly. RecordCount is 12 on an empty search, which suggests it is left out. But no search text matches it, so a search path that skipped the IsActive filter would go unnoticed. The seed comment says it "must never show in lists or counts", so that promise needs a test of its own.

I sharpen the existing list test with a request for page 3 at page size 5, ascending. Twelve rows leave only Ruling 11 and Ruling 12 there. HasNextPage must be false and HasPreviousPage true, and TotalPages stays at 3. For the inactive row I add a separate Fact rather than more steps in the list test, so a failure names the rule that broke. It searches "withdrawn", which matches only the inactive title, and expects a RecordCount of 0. It then searches "Ruling", which matches all thirteen titles, with page size 20 so everything fits on one page. It expects a RecordCount of 12, and "Ruling withdrawn" must be missing from the deserialized titles.

As concrete values, page 3 today is never requested. With the new checks it must return exactly the two titles Ruling 11 and Ruling 12, with HasNextPage false. The "Ruling" search must report 12 and not 13. These tests only add assertions and leave the seed and every existing check unchanged. They use the same GetJson helper and the same ResponseModel.Data unwrapping as the other tests.

@@ -68,6 +68,14 @@
             Assert.Equal(3, (int)page["TotalPages"]);
             Assert.True((bool)page["HasNextPage"] && (bool)page["HasPreviousPage"]);
 
+            // The last page is only partly filled: twelve rows leave Ruling 11 and 12 on page 3,
+            // which has a previous page but no next page.
+            var last = await GetJson("/Home/GetPaginationForCaseLaw?SearchText=&PageNumber=3&PageSize=5&OrderBy=Title&OrderDir=asc");
+            titles = JsonConvert.DeserializeObject<List<CasesManagement>>((string)last["ResponseModel"]["Data"]).Select(c => c.Title);
+            Assert.Equal(new[] { "Ruling 11", "Ruling 12" }, titles);
+            Assert.Equal(3, (int)last["TotalPages"]);
+            Assert.True(!(bool)last["HasNextPage"] && (bool)last["HasPreviousPage"]);
+
             // "Ruling 1" matches only Ruling 10, 11 and 12, because Ruling 01 contains "Ruling 0"
             // instead. They come back in descending order, and RecordCount is 3.
             var search = await GetJson("/Home/GetPaginationForCase?SearchText=Ruling 1&PageNumber=1&PageSize=5&OrderBy=Title&OrderDir=desc");
@@ -94,6 +102,21 @@
             // The ID is read back through Seed because the database assigns it.
             _factory.Seed(context => id = context.CasesManagement.Single(c => c.Url == "ruling-05").ID);
             Assert.Contains("Summary 05", await _client.GetStringAsync($"/Home/BindCaseLawPartialPage?Id={id}"));
+        }
+
+        [Fact]
+        public async Task CaseLawSearch_LeavesOutInactiveCaseLaws()
+        {
+            // "withdrawn" matches only the inactive title, so the search finds nothing.
+            var search = await GetJson("/Home/GetPaginationForCaseLaw?SearchText=withdrawn&PageNumber=1&PageSize=5&OrderBy=Title&OrderDir=asc");
+            Assert.Equal(0, (int)search["RecordCount"]);
+
+            // "Ruling" matches all thirteen titles, yet only the twelve active rows are counted
+            // and listed.
+            search = await GetJson("/Home/GetPaginationForCaseLaw?SearchText=Ruling&PageNumber=1&PageSize=20&OrderBy=Title&OrderDir=asc");
+            var titles = JsonConvert.DeserializeObject<List<CasesManagement>>((string)search["ResponseModel"]["Data"]).Select(c => c.Title);
+            Assert.Equal(12, (int)search["RecordCount"]);
+            Assert.DoesNotContain("Ruling withdrawn", titles);
         }
 
         [Fact]
